When several presents are received at once, the popup folds every card into a single line made of the generic word for card and a total. A player who receives three different cards cannot tell from that list which ones arrived, although items already get a line for each id. We want a per-window setting in the Inspector that makes the bulk list show each distinct card on its own line, by name, with its own count. It must be off by default, so that existing prefabs and callers keep today's text. Items and all other kinds must read as they do now.

The bulk list is built in two steps. First each present gets a string key, and presents with equal keys are gathered in itemDic. Then each key is split again on the comma to recover the kind and, where there is one, an id, and a line is written for the group. Only ObjKind.Item puts obj_id into the key. Everything else is keyed by obj_kind alone, so all cards fall into one group however many different ids they carry.

The naming step mirrors that. When the kind is ObjKind.Card it takes the generic text for Keywords.card and never looks at an id, which is consistent, because a merged card group has no single id to name. The lack of card names therefore comes from the grouping, and changing only the naming would be wrong: it could at best show the name of one card beside the total of all of them. Both steps have to move together.

Take four presents: card 12 with value 1, card 30 with value 1, card 12 again with value 1, and item 5 with value 2. Under the present lines the three cards share one key, so the list has two lines, the generic card word with 3 and item 5 with 2. With the setting on, card 12 and card 30 get separate keys, and the list has three lines: card 12 with 2, card 30 with 1, and item 5 with 2. With the setting off, the keys are the same strings as before and so is the list.

I make this a serialized bool, listCardsByName, initialised to false. The alternative that suggests itself is another optional argument on SetData_GetAll, but the mail window and the present list window both already call it with a list and isAllSuccess, and neither would benefit until its own code changed. Whether a list should be long and detailed or short is a question of layout, so it belongs with the prefab. A prefab saved before the field exists takes the initialiser, so nothing changes until someone ticks the box.

The choice of key moves into a small helper, GetGroupKey, because there are now three cases instead of two and the loop reads better without them. It starts from the kind number and appends a comma and obj_id when the group should be split by id: always for items, for cards only when the setting is on, never for the rest. That keeps the "kind,id" shape the foreach already parses, so the parsing itself needs no new branch. itemID simply holds a card id in the new case, and I say so in the comment, since the old one claims that only item keys have a second part.

In the naming step the generic word must now apply only to a merged card group. I test keySplit.Length == 1 next to the kind, which asks directly whether the key carried an id and does not lean on -1 as a marker. A card with an id then drops into the else branch. The special case for 10000 also requires ObjKind.Item, so a card that happens to have id 10000 does not trigger it and is named through itemID like any other.

Two things still have to be checked outside this code. ObjectDataGetUtils.GetName probably resolves card ids just as it does item ids, but that should be confirmed with a real card before a prefab turns the setting on. The list also grows with the number of distinct cards, so the prefab's text area needs a look with a large batch. Neither matters while the setting is off.

A test should pin the grouping on both sides of the setting. With it off, mixed cards give one generic line with the summed value. With it on, repeated ids merge, different ids stay apart, and an item and a card sharing the same id number never fall together, because the kind comes first in the key. Gems of 100 and 50 should give a single 150 line in both cases, and item 5 received as 2 and 3 should give 5.

@@ -40,6 +40,12 @@
 	[UnityEngine.SerializeField]
 	private Text allPresentGetCountOverText;
 	/// <summary>
+	/// When set, bulk mode lists each card id on its own line by name; otherwise all cards share one
+	/// line with the generic card word.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool listCardsByName = false;
+	/// <summary>
 	/// Defaults to true; SetData_GetAll overwrites it before SetDataToGetAllUI reads it to choose
 	/// the note.
 	/// </summary>
@@ -121,16 +127,11 @@
 		List<int> getIDList = new List<int>();
 		Dictionary<string, List<PresentInfo>> itemDic = new Dictionary<string, List<PresentInfo>>();
 
-		// Items are keyed "kind,id", so each item id gets its own line, while every other kind is
-		// keyed by kind alone and merges into one line. Example: item 5 x2, item 5 x3 and gem
-		// presents of 100 and 50 form two groups whose lines show 5 and 150.
+		// Presents with the same key merge into one line; GetGroupKey decides what is kept apart.
+		// Example: item 5 x2, item 5 x3 and gem presents of 100 and 50 form two groups whose lines
+		// show 5 and 150.
 		for(int i = 0; i < infos.Count; i++) {
-			string key = string.Empty;
-			if(infos[i].obj.obj_kind == (int)ObjKind.Item) {
-				key = infos[i].obj.obj_kind.ToString() + "," + infos[i].obj.obj_id.ToString();
-			} else {
-				key = infos[i].obj.obj_kind.ToString();
-			}
+			string key = this.GetGroupKey(infos[i]);
 
 			if(!itemDic.ContainsKey(key)) {
 				itemDic.Add(key, new List<PresentInfo>());
@@ -145,19 +146,20 @@
 			string key;
 			string[] keySplit = item.Key.Split(',');
 
-			// The first key part is always the kind number, and only item keys have a second part,
-			// so non-item groups keep itemID -1.
+			// The first key part is always the kind number. Only groups split by id have a second
+			// part, an item id or a card id; all other groups keep itemID -1.
 			ObjKind kind = (ObjKind)int.Parse(keySplit[0]);
 			int itemID = -1;
 			if(keySplit.Length > 1) {
 				itemID = int.Parse(item.Key.Split(',')[1]);
 			}
 
-			if(kind == ObjKind.Card) {
+			// A merged card group has no single id to name, so it uses the generic card word.
+			if(kind == ObjKind.Card && keySplit.Length == 1) {
 				key = SystemTextManager.GetText(SystemTextManager.Keywords.card);
 			} else {
 				// Item id 10000 takes its name from the first present's own obj_id; every other
-				// case uses itemID.
+				// case, including a card listed by name, uses itemID.
 				if(kind == ObjKind.Item && itemID == 10000) {
 					key = ObjectDataGetUtils.GetName(kind, item.Value[0].obj.obj_id, false);
 				} else {
@@ -206,6 +208,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns "kind,id" for presents that get one line per id (items, and cards when
+	/// listCardsByName is set) and the kind number alone for everything else.
+	/// </summary>
+	private string GetGroupKey(PresentInfo info) {
+		ObjKind kind = (ObjKind)info.obj.obj_kind;
+		string key = info.obj.obj_kind.ToString();
+
+		if(kind == ObjKind.Item || (kind == ObjKind.Card && this.listCardsByName)) {
+			key += "," + info.obj.obj_id.ToString();
+		}
+		return key;
+	}
+
 	private void RecieveTextSet() {
 
 	}
